The background reading loop keeps polling the scale, but subscribers to `OnWgtChange` never hear about it, so a screen that wants the live weight has to poll for it. While the loop runs, subscribers should be told the first successful reading and then each change of weight or stability. Repeated identical readings and failed reads should stay silent, and a faulty subscriber must not stop the reading.

The class offers `OnWgtChange` as a public event, yet the loop that would naturally feed it calls `GetWeightData()`, throws the returned value away and sleeps for 50 ms. Anyone who attaches a handler gets a clean subscription and then silence. I know that a main form in the program attaches handlers to `OnWgtChange` and `OnError` on a class of this name, so the event pattern is clearly an expected way to follow the scale.

I want to raise the event from the loop and not from inside `GetWeightData`. That method probably also serves one-off reads made by other callers, and those callers already get their answer as a return value. Raising it in the loop also lets the last reported weight and stability live as locals of the task, so each new loop starts fresh and reports its first good reading. Raising on every pass would be simpler, but it would flood a subscriber with identical values at the loop's pace. The event therefore fires only when `Net` or `IsWD` differs from what was last reported. I pass `IsWD` as `durableFlag`, which is probably what that parameter means, and I state this in the event's comment.

Take five reads in a row: 0.500 unstable, 0.500 stable, 0.500 stable, a failed read, then 0.500 stable. Today a subscriber receives nothing for any of them. With the change it receives 0.500 with false, then 0.500 with true, and nothing more. The third read repeats the second, the failed read is skipped because `IsSuecess` is false, and the fifth still matches the last reported pair. If the next read gives 0.750 unstable, that is reported with false.

A stop can arrive while a read is in progress, so the loop's three conditions have to be tested again after the read returns. Without that, a loop that has been told to end, or has been replaced by a newer token, could still report one late weight. A stop that lands just after this second check can still let one notification through, which I accept. The other risk is the handler itself: an exception from it would end the task and the polling with it. I catch it around the call, and because the last values are stored beforehand, the same reading is not sent to the failing handler again. If several handlers are attached, one that throws does keep the later ones from seeing that reading.

Handlers will run on the task's thread, so a form has to marshal to its UI thread. I put that in the comment, and whether existing subscribers do so still has to be checked. `OnError` stays as it is, since failures need their own rule for repeats. A test should pin down the sequence above, the silence after a stop during a read, and continued polling after a handler throws.

@@ -23,6 +23,11 @@
 
         public delegate void dlgError(string msg);
 
+        /// <summary>
+        /// Raised by the background loop for its first successful reading and then whenever the
+        /// weight or its stability changes. wgt is BalanceData.Net and durableFlag is
+        /// BalanceData.IsWD. Handlers run on the loop's thread, so UI code must marshal the call.
+        /// </summary>
         public static event dlgWgtChange OnWgtChange;
         public static event dlgError OnError;
 
@@ -513,11 +518,36 @@
             _task = Task.Factory.StartNew(() =>
             {
                 //暂时支持开启线程
+                // The last values passed to OnWgtChange; null means nothing was reported yet.
+                decimal? lastNet = null;
+                bool lastWD = false;
                 // Reads continuously with a 50 ms pause; each read also waits up to ResponseTime
                 // inside the driver.
                 while (isGetWeightWhile && !_isTimerStop && _loopToken == loopToken)
                 {
-                    GetWeightData();
+                    BalanceData data = GetWeightData();
+                    // The loop may have been stopped or replaced during the read, so its
+                    // conditions are checked again before anything is reported.
+                    if (data.IsSuecess && isGetWeightWhile && !_isTimerStop && _loopToken == loopToken)
+                    {
+                        decimal net = data.Net;
+                        bool isWD = data.IsWD;
+                        if (net != lastNet || isWD != lastWD)
+                        {
+                            lastNet = net;
+                            lastWD = isWD;
+                            try
+                            {
+                                dlgWgtChange handler = OnWgtChange;
+                                if (handler != null)
+                                {
+                                    handler(net, isWD);
+                                }
+                            }
+                            catch
+                            { } // A failing handler must not end the reading loop.
+                        }
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             });
